When the chicken picks up a collectible from one of the rope's lanterns, the item disappears from one frame to the next and the lantern slides on empty. Nothing at the lantern shows that the item was taken rather than simply gone, which is easy to miss while the rope is moving. The picked item should visibly rise from the spot where it was collected for about half a second and then vanish, while the lantern keeps sliding without it. Each item is still granted only once, and where and when pickups happen must not change.

A lantern has two visual states today. While _collected is false, Draw puts the collectible sprite over the lantern sprite; once it is true, only the lantern is drawn. Update matches that: with the flag set it returns at once, so nothing about the lantern itself except its position along the rope progresses after the pickup. The header says the same in words, that a lantern hands out its collectible at most once and afterwards draws only itself. The item therefore goes from fully present to absent between two draws. The collectible's own pickup code may well play some effect elsewhere, but the lantern adds none.

What is missing is a short stretch of time after the pickup in which the item is still drawn but no longer hangs. A boolean cannot express that, so I want a remaining-time value next to it. It starts at the full length of half a second, stays there as long as the item hangs, and runs down only once the item is collected. Draw can then ask a single question, whether any time is left, which covers both the hanging and the rising item. The flag keeps its present meaning for granting, so the early return in Update stays and no second grant can slip in during the rise.

The motion has to be upward. The collectible offset is added to the hanging point to place the item below it, so visual Y grows downwards and rising means subtracting. A falling item would be just as easy to do, but it would look as though the chicken had dropped or missed it. I also considered a fade or a shrink, which might look softer, but those rest on sprite features I would have to check first, whereas setting the sprite's Position is something this class already does. A constant 120 visual units per second over half a second gives a rise of 60 units, which is enough to notice without carrying the item far from the rope.

The Position setter is the part that would quietly spoil this. It assigns the collectible sprite from the lantern's position every time it is called, collected or not. If I only moved the sprite in Update, the next assignment would pull it back to its hanging place and the item would jitter near the lantern. So the setter must stop placing the sprite once the item is collected. That also leaves the item at the X where it was taken, so it cannot be dragged along if the lantern passes from one end of the rope to the other during that half second.

The sensor currently takes its position from the collectible sprite, so freeing the sprite would drag the sensor along or leave it behind. I compute the hanging place once in the setter and give it to the sensor unconditionally. While the item hangs, sprite and sensor get the same point as now, and after the pickup the sensor still travels with the lantern as it does today. Nothing then depends on whether other contact code cares about that body.

Take an item hanging at Y 100 with frames of 0.125 seconds. Today it is drawn at 100 until the pickup, and on the draw after the flag is set it is gone. With the new behaviour the following updates put it at 85, 70 and 55, each drawn; the fourth moves it to 40 and brings the remaining time to zero, so it is not drawn again. For the setter, take an offset of (0, 60) and a collected lantern moved from (200, 50) to (210, 50). At present both the undrawn sprite and the sensor go to (210, 110), in visual units. Afterwards the sensor still goes there, while the sprite keeps the X of 200.

A long frame needs some care. I limit the step to the time that remains, so a one-second hitch moves the item by 60 units at most and leaves exactly zero, never a negative remainder. Once at zero, further updates do nothing to the sprite. The obstacle factory creates this obstacle without arguments, and that stays valid because the timing is internal to the lantern.

Tests should pin down that the item is drawn while it hangs, is still drawn above its pickup point shortly afterwards, and is no longer drawn after half a second. They should also check that the sensor follows the lantern before and after the pickup, and that staying in contact during the rise does not grant the item twice. The comments that tie the sensor to the collectible sprite, and the header's remark about drawing only itself, stop being accurate, so they have to be reworded along with the behaviour.

@@ -4,8 +4,8 @@
  * probabilities in the current level chunk's collectible settings. Init places the rope and
  * spreads the lanterns evenly along it, shifted by the placement phase. Update moves every
  * lantern, and each lantern checks its own sensor for the chicken. A lantern hands out its
- * collectible at most once and afterwards draws only itself. RemoveAndDestroy queues every
- * lantern's sensor body for removal.
+ * collectible at most once; the taken item rises from the pickup spot for a moment, and after that
+ * the lantern draws only itself. RemoveAndDestroy queues every lantern's sensor body for removal.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +121,19 @@
 
     /// <summary>
     /// One lantern on the rope: its sprite, the collectible's in-level sprite hanging below it, and
-    /// a static circular sensor body kept at the collectible sprite's position.
+    /// a static circular sensor body kept at the place where the collectible hangs. A collected
+    /// item leaves the lantern and rises for a moment before it vanishes.
     /// </summary>
     class Lampjohn
     {
+        // How long a collected item stays visible, and how fast it rises in visual units per
+        // second; together they give a rise of 60 units.
+        const float PopSeconds = 0.5f;
+        const float PopSpeed = 120;
+
+        // Time the collectible sprite remains visible; it only runs down after the pickup.
+        float _popLeft = PopSeconds;
+
         StaticSprite _sprite;
         StaticSprite _collSprite;
         Vector2 _collCenterOffset;
@@ -170,7 +179,17 @@
         public void Update(GameTime time)
         {
             if (_collected)
+            {
+                if (_popLeft > 0)
+                {
+                    // The step is limited to the time left, so a long frame cannot overshoot the
+                    // rise. Visual Y grows downwards, hence the subtraction.
+                    var step = Math.Min(time.ElapsedSeconds(), _popLeft);
+                    _collSprite.Position -= new Vector2(0, PopSpeed * step);
+                    _popLeft -= step;
+                }
                 return;
+            }
 
             var components = GameComponents.Instance;
 
@@ -191,7 +210,8 @@
         public void Draw(GameTime time)
         {
             _sprite.Draw(time);
-            if (!_collected)
+            // True while the item hangs on the lantern and while it rises after the pickup.
+            if (_popLeft > 0)
                 _collSprite.Draw(time);
         }
 
@@ -206,13 +226,15 @@
         {
             get { return _sprite.Position; }
             // The setter keeps the lantern sprite, the collectible sprite and the sensor together;
-            // the sensor follows the collectible sprite, so pickups happen at the collectible and
-            // not at the hanging point.
+            // the sensor sits where the collectible hangs, so pickups happen at the collectible and
+            // not at the hanging point. A collected item no longer follows the lantern.
             set
             {
                 _sprite.Position = value;
-                _collSprite.Position = _collCenterOffset + value;
-                _sensor.Position = _collSprite.Position.VisualToWorld();
+                var collCenter = _collCenterOffset + value;
+                if (!_collected)
+                    _collSprite.Position = collCenter;
+                _sensor.Position = collCenter.VisualToWorld();
             }
         }
     }
